CurrentEventItemsConverter only works when a multi-binding supplies all five item collections in the order Critical, Severe, Light, Notice, Event. A view that deals with just Critical and Severe still has to bind the other three, because with fewer values the conversion fails on a missing slot.

Let a view state in XAML, on the converter instance, which categories it binds and in what order, and supply only those collections. If the current category is not among the stated ones, the result should be null, so that the list is empty. Converters with nothing stated must behave exactly as they do now.

Today the layout of the multi-binding is written into Convert. The category comes from values[0], and the five collections are cast from values[1] to values[5] before the switch picks one. Nothing in the method lets a view say that it has fewer collections, or that they come in another order.

The need shows with a short binding. Take three values: Severe, a critical collection and a severe collection. The present lines cast values[0], values[1] and values[2] without trouble, then read values[3] for the light collection and fail with an IndexOutOfRangeException, although the answer was already in hand at values[2]. The view can only avoid this by binding three collections that it has no use for.

What is fixed here is really a list: category number i belongs to slot i + 1. Once that list is data rather than a switch, a view can supply its own. I therefore keep the standard five as a static array and add a Categories collection to the converter. When Categories is empty the standard array applies; otherwise the view's own list does. With Critical and Severe listed, the three values above give index 1 and so values[2], the severe collection.

The parameter argument of Convert is the other obvious carrier. I decide against it because the present code ignores it, so a binding that happens to pass something there would change behaviour. It would also mean parsing category names out of a string and choosing what to do with misspelled ones. A get-only collection of AlarmCategory can be filled with XAML property element syntax, and the names are then checked by the enum conversion. The property is public, so AlarmCategory has to be public too; that is probably so for an enum that feeds bindings, and the build settles it.

Simply skipping absent slots would be smaller, but it is not enough. With only a severe and an event collection bound, a positional rule would take the first for Critical and the second for Severe, and show the wrong items without any sign of it. The view has to say what its slots mean.

The default path must stay as it is, including its strictness. All five collections are cast before the choice now, so a wrongly typed value in an unchosen slot throws. I keep that by casting every listed slot into an array before looking up the index. For the usual six values with category Severe, the old switch returns values[2]; the new lookup finds Severe at index 1 and returns that same object. A null collection still passes through as null, and a seventh value is still not cast or chosen.

A category that is not found needs two answers. With the standard list it can only be a value outside the five, and that keeps throwing NotSupportedException. With a view's own list it is an ordinary situation: the operator selects Event while the view only handles Critical and Severe. Throwing there would punish a correct setup, so the result is null, which the method already returns while a binding source is unresolved. The price is that a value outside the five also gives null once a list is stated, and I accept that because the view has declared what it handles.

Two smaller cases follow from the lookup. If a category is listed twice, the first slot wins, because IndexOf returns the first match. If more categories are listed than collections are bound, the cast still runs past the end of values and throws, which is right for a binding that contradicts its own list. The opening comment describes the six values as the only layout, and the returns text does not mention null for an unlisted category, so both need to be brought into line.

Tests should pin the default first: each of the five categories returns the very object in its slot, an unknown category throws NotSupportedException, and a wrongly typed unchosen slot throws InvalidCastException. For a stated list, Critical and Severe with three values should return the matching collection, Event should give null, and a reversed list of Severe then Critical should return values[1] for Severe.

@@ -1,12 +1,15 @@
 /*
  * Picks one of five alert and event item collections for display, according to the current alarm
- * category. A multi-binding supplies six values in a fixed order: the category first, then the
- * collections for Critical, Severe, Light, Notice and Event. Convert returns the chosen collection
+ * category. By default a multi-binding supplies six values in a fixed order: the category first, then
+ * the collections for Critical, Severe, Light, Notice and Event. Filling Categories replaces that list
+ * with the categories a view does bind, in its own order. Convert returns the chosen collection
  * object itself, and ConvertBack throws, so the binding only flows from source to target.
  */
 namespace FenviDor.GraphicsDesigner.Binders.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
@@ -18,6 +21,22 @@
     /// </summary>
     public class CurrentEventItemsConverter : IMultiValueConverter
     {
+        // Slot order used while Categories is empty.
+        private static readonly AlarmCategory[] StandardCategories =
+        {
+            AlarmCategory.Critical, AlarmCategory.Severe, AlarmCategory.Light, AlarmCategory.Notice, AlarmCategory.Event
+        };
+
+        private readonly Collection<AlarmCategory> categories = new Collection<AlarmCategory>();
+
+        /// <summary>
+        /// 2 番目以降のバインド値に対応するカテゴリを、並び順どおりに取得します。空の場合は標準の 5 カテゴリを使用します。
+        /// </summary>
+        public Collection<AlarmCategory> Categories
+        {
+            get { return this.categories; }
+        }
+
         /// <summary>
         /// バインド値からバインディングターゲット値へ変換します。
         /// </summary>
@@ -25,7 +44,7 @@
         /// <param name="targetType">バインディングターゲットのプロパティの型</param>
         /// <param name="parameter">コンバーターに渡すパラメーター</param>
         /// <param name="culture">コンバーターで使用するカルチャー</param>
-        /// <returns>アラーム・イベント項目リスト</returns>
+        /// <returns>アラーム・イベント項目リスト（Categories に現在のカテゴリが含まれない場合は null）</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // While any binding source is still unresolved, return null here, before the casts
@@ -35,32 +54,29 @@
                 return null;
             }
 
-            // All five collections are cast before the switch, so a wrongly typed value in any
-            // slot throws even when another category is chosen; a null collection passes through
-            // as null.
+            // Every listed collection is cast before the choice, so a wrongly typed value in any
+            // listed slot throws even when another category is chosen; a null collection passes
+            // through as null.
             var currentCategory = (AlarmCategory)values[0];
-            var critical = (AlertAndEventItemCollection)values[1];
-            var serious = (AlertAndEventItemCollection)values[2];
-            var light = (AlertAndEventItemCollection)values[3];
-            var notice = (AlertAndEventItemCollection)values[4];
-            var events = (AlertAndEventItemCollection)values[5];
-            // Example: category Severe returns values[2]; a category outside the five cases throws
-            // NotSupportedException.
-            switch (currentCategory)
+            var hasOwnList = this.categories.Count > 0;
+            var order = hasOwnList ? (IList<AlarmCategory>)this.categories : StandardCategories;
+            var collections = order.Select((category, i) => (AlertAndEventItemCollection)values[i + 1]).ToArray();
+
+            // Example: with the standard list, category Severe returns values[2].
+            var index = order.IndexOf(currentCategory);
+            if (index >= 0)
             {
-                case AlarmCategory.Critical:
-                    return critical;
-                case AlarmCategory.Severe:
-                    return serious;
-                case AlarmCategory.Light:
-                    return light;
-                case AlarmCategory.Notice:
-                    return notice;
-                case AlarmCategory.Event:
-                    return events;
-                default:
-                    throw new NotSupportedException();
+                return collections[index];
             }
+
+            // A view that lists its own categories shows nothing for the others; with the standard
+            // list, a category outside the five is an error.
+            if (hasOwnList)
+            {
+                return null;
+            }
+
+            throw new NotSupportedException();
         }
 
         /// <summary>
